When a property that allows null is shown as a row of radio buttons, the user can pick a value but cannot take it back. Clicking the button that is already checked does nothing, so one mistaken click on an empty field turns "not specified" into a definite answer that the buttons cannot undo.

For nullable enum properties, clicking the checked button should clear the choice and set the property back to null. Properties that do not allow null must keep today's behaviour, where one click on the checked button leaves it checked. The buttons should look the same in both cases.

The editor accepts nullable enum properties: the items come from TypeHelper.IgnoreNullable applied to this.Meta.PropertyType, so a nullable enum gets the same row as its plain counterpart. Null is then simply the state in which no item is selected and no radio is checked. That state can be shown, but once a button has been pressed the buttons give no route back to it.

The cause lies in how a radio button toggles. Each item is templated as a plain RadioButton whose IsChecked is bound TwoWay to the item's IsSelected. A WPF RadioButton always sets IsChecked to true when clicked, whatever it was before. Clicking a different button moves the selection, but clicking the checked one writes true over true, so IsSelected does not change and SelectedValue stays where it is. For a property that must have a value that is right. For a nullable one it makes the first click irreversible through the buttons.

Take a nullable enum property with members Low and High and the value High. Today a click on High leaves IsChecked true, the item selected and SelectedValue at High. With the new behaviour the same click sets IsChecked to false, the binding carries that to IsSelected, the single-selection ListBox is left with no selected item, and SelectedValue becomes null. A click on Low instead finds IsChecked false, takes the ordinary path, and moves the selection to Low exactly as before.

I considered adding an extra "none" item to the row. It would need a wrapper with a null value and a caption, and the captions here come from TranslatedLabel on EnumViewModel, so I would be inventing a translated text and widening every row. I also considered a mouse handler on the radio that deselects the item. That has to guess whether the press will end as a click, and it misses the Space key when the radio itself has focus. Overriding OnToggle in a small RadioButton subclass sits at the one point every ordinary click passes through, and it needs no new text.

The subclass changes only one case. If IsChecked is true it sets it to false; otherwise it calls the base method. I use SetCurrentValue for the write because it leaves the TwoWay binding in place while still sending the value to IsSelected. A plain assignment through a TwoWay binding would also work, but SetCurrentValue states the intent better for a control changing its own state.

Deciding who gets this behaviour should need no configuration. Comparing the property type with what TypeHelper.IgnoreNullable returns is enough: they differ only when there was a nullable wrapper to strip. That relies on the method handing back a non-nullable type unchanged, which its name and its use here suggest but which should be checked. For a plain enum the template still uses RadioButton itself, so that path stays as it is. Other code selects this editor with meta.UseEditor(Editors.RadioEditor.EditorName), and such calls need no change: the nullable properties among them simply gain the ability to clear.

Appearance needs care. WPF looks up an implicit style by the exact type of the element, so a subclass would miss any application-wide style written for RadioButton and fall back to the theme look. Nullable and non-nullable rows could then look different on the same form. Pointing the subclass's Style at the resource keyed by typeof(RadioButton) avoids this, and where the application defines no such style the lookup ends at the theme's own one.

There are some consequences to accept. A double-click on an unchecked button of a nullable property now selects and then clears, because it is two clicks; a check box behaves the same way, and I see no good reason to add timing logic. A property that is nullable but required by a validation rule can now be emptied again, which is the state it could already start in, so any such rule probably copes with it. When keyboard focus is on the list item rather than on the radio inside it, Space is handled by the ListBox and not by OnToggle, so I make no promise about clearing from there.

A test should build the editor for a nullable enum property holding High, toggle the High button, and expect SelectedValue and the bound property to be null, then toggle it again and expect High back, which proves the binding survived. A second test should move from High to Low and expect Low. A third should use a non-nullable property and expect that toggling the checked button changes nothing. With an application style for RadioButton defined, both kinds of row should pick it up.

@@ -3,7 +3,8 @@
  * holding one EnumViewModel per enum value, and each item's template is replaced by a RadioButton.
  * The property binding targets SelectedValue. SelectedValuePath makes that value the enum member
  * itself rather than its wrapper. Nullable enum properties use their underlying enum type for the
- * items.
+ * items, and clicking the checked button of such a property clears the selection, which sets the
+ * property back to null.
  */
 using CYVIVO.Utils;
 using CYVIVO.Reflection;
@@ -27,16 +28,21 @@
 
         protected override FrameworkElement CreateEditingElement()
         {
+            var propertyType = this.Meta.PropertyType;
+            var enumType = TypeHelper.IgnoreNullable(propertyType);
+            // The two types differ only for a nullable property, the only kind that can go back to null.
+            var canClear = enumType != propertyType;
+
             // No border and no background, so only the radio buttons show.
             var listBox = new ListBox
             {
                 BorderThickness = new Thickness(0),
                 Background = null,
                 VerticalAlignment = VerticalAlignment.Center,
-                ItemsSource = EnumViewModel.GetByEnumType(TypeHelper.IgnoreNullable(this.Meta.PropertyType)),
+                ItemsSource = EnumViewModel.GetByEnumType(enumType),
                 SelectedValuePath = nameof(EnumViewModel.EnumValue),
                 ItemsPanel = CreateItemsPanelTemplate(),
-                ItemContainerStyle = CreateRadioItemStyle(),
+                ItemContainerStyle = CreateRadioItemStyle(canClear),
             };
 
             this.ResetBinding(listBox);
@@ -53,15 +59,22 @@
             return new ItemsPanelTemplate(itemsPanelTemplateFactory);
         }
 
-        private static Style CreateRadioItemStyle()
+        private static Style CreateRadioItemStyle(bool canClear)
         {
-            var radioFactory = new FrameworkElementFactory(typeof(RadioButton));
+            var radioFactory = new FrameworkElementFactory(canClear ? typeof(ClearableRadioButton) : typeof(RadioButton));
+            if (canClear)
+            {
+                // Implicit styles are looked up by exact type, so the subclass has to ask for the
+                // RadioButton style to look the same as the plain buttons.
+                radioFactory.SetResourceReference(FrameworkElement.StyleProperty, typeof(RadioButton));
+            }
             // The 20-unit right margin spaces the buttons apart in the horizontal row.
             radioFactory.SetValue(RadioButton.MarginProperty, new Thickness(0, 0, 20, 0));
             radioFactory.SetValue(RadioButton.VerticalAlignmentProperty, VerticalAlignment.Center);
             // TwoWay to the ListBoxItem's IsSelected. Checking a radio selects its item, the
             // ListBox's single selection deselects the previous item, and that unchecks its radio
-            // and updates SelectedValue.
+            // and updates SelectedValue. Unchecking a ClearableRadioButton deselects its item
+            // without selecting another, so SelectedValue becomes null.
             radioFactory.SetBinding(RadioButton.IsCheckedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay, RelativeSource = RelativeSource.TemplatedParent });
             // Each item's Content is its EnumViewModel, so the caption is that model's
             // TranslatedLabel.
@@ -74,5 +87,24 @@
                 Setters = { new Setter(ListBoxItem.TemplateProperty, controlTemplate) },
             };
         }
+
+        /// <summary>
+        /// A radio button that is unchecked by clicking it while it is checked.
+        /// </summary>
+        private class ClearableRadioButton : RadioButton
+        {
+            protected override void OnToggle()
+            {
+                if (this.IsChecked == true)
+                {
+                    // SetCurrentValue writes through the IsSelected binding and keeps it in place.
+                    this.SetCurrentValue(IsCheckedProperty, false);
+                }
+                else
+                {
+                    base.OnToggle();
+                }
+            }
+        }
     }
 }
